TpAddressObjectRefCollection only accepts existing references one at a time. Anyone holding a sequence of them has to write a loop, and when inserting in the middle must also advance the index by hand, or the references end up in reverse order. Please let callers hand over a whole sequence when constructing the collection with a parent, when appending, and when inserting at a given index. The order must be kept, and each reference must get the collection as its parent, just as with single additions. Existing construction, Add and Insert calls must behave as they do now.

The collection has two ways to take in an existing reference. Add passes the item to the base collection and then sets its ParentElement to this collection; Insert does the same at a zero-based index. The parent assignment matters, because the comment in Add says that references resolve relative to their location through it. Both members take exactly one TpAddressObjectRef, and the constructor that takes a parent starts without any references of its own to add. So a caller with several references has to write the loop.

For appending, that loop is only tedious. For inserting, it is easy to get wrong. Take a collection holding A and B and a caller who wants X and Y after A. Calling Insert with index 1 for X and then index 1 again for Y gives A, Y, X, B, because the second call pushes the first item along. The caller has to know to use 1 and then 2. With an operation that takes the whole sequence, index 1 and the sequence X, Y give A, X, Y, B, and the index arithmetic lives in one place.

I want three entry points that share one idea: a constructor taking the parent and the initial references, AddRange for appending, and InsertRange for a position. The constructor chains to the existing one with the parent and then calls AddRange, so there is no separate filling logic. The names follow the convention of the standard generic list, which is what a C# developer would look for first. The sequence type is IEnumerable, so arrays, lists and query results all fit, at the cost of importing System.Collections.Generic.

The range members should go through this class's own Add and Insert, not straight to the base calls. Going to the base directly would mean repeating the ParentElement assignment in each loop, and forgetting it would leave references in the collection with a wrong or missing parent. By reusing the single-item members, any later change to how one item is taken in also reaches the bulk paths.

One subtlety is reading the sequence while the collection is growing. If someone passes the collection itself, or a lazy query over it, a plain foreach would walk something that is being modified, which usually throws or never ends. I therefore copy the sequence into a List before touching the collection. That has a second benefit: if a lazy sequence throws halfway through its evaluation, nothing has been added yet. A null sequence fails in the List constructor with an ArgumentNullException, also before any change. The copy is short-lived, and these sequences are probably small, so the cost does not worry me.

The index behaviour follows from Insert. The first item goes in at the given index, and every following one goes in one place further on. If the index is bad, for example 5 in a collection of two, the first Insert throws from the base before that item's parent is changed, so neither the collection nor the references are altered. An empty sequence performs no Insert at all, so its index is never checked; I accept that, since there is nothing to place. A null element inside the sequence meets whatever Add or Insert does with null today, and the items before it stay in; I do not want different rules for the bulk form.

Existing callers are not affected. EcuInstance creates its collection with only the parent, and that call still binds to the one-argument constructor, since the new one requires a second argument. Add and Insert keep their bodies. Code that works through an interface for this collection will probably not see the new members until that interface declares them, which can be decided separately.

Tests should pin down the order after appending X, Y to A, B, the A, X, Y, B result for index 1, and that ParentElement of every reference is the receiving collection, including those passed to the constructor. I would also cover a sequence that throws midway, expecting the collection to be unchanged, and a bad index with a non-empty sequence, expecting the references to keep their previous parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -27,6 +28,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TpAddressObjectRefCollection"/> class with the given references.
+        /// </summary>
+        /// <param name='parent'>
+        /// Parent object.
+        /// </param>
+        /// <param name='items'>
+        /// Items to add, in order.
+        /// </param>
+        public TpAddressObjectRefCollection(IAutosarObjectBase parent, IEnumerable<TpAddressObjectRef> items)
+            : this(parent)
+        {
+            AddRange(items);
+        }
+
+        /// <summary>
         /// Add an <see cref="TpAddressObjectRef"/> to the <see cref="TpAddressObjectRefCollection"/> instance.
         /// </summary>
         /// <param name='item'>
@@ -38,6 +54,22 @@
             // location.
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Add several <see cref="TpAddressObjectRef"/> objects to the <see cref="TpAddressObjectRefCollection"/> instance, keeping their order.
+        /// </summary>
+        /// <param name='items'>
+        /// Items to add.
+        /// </param>
+        public void AddRange(IEnumerable<TpAddressObjectRef> items)
+        {
+            // The sequence is copied first, so it may depend on this collection, and nothing is
+            // added if reading it fails.
+            foreach (TpAddressObjectRef item in new List<TpAddressObjectRef>(items))
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -69,5 +101,24 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Insert several <see cref="TpAddressObjectRef"/> objects at the given index, keeping their order.
+        /// </summary>
+        /// <param name='index'>
+        /// The zero-based index to insert the first element at.
+        /// </param>
+        /// <param name='items'>
+        /// Items to insert.
+        /// </param>
+        public void InsertRange(int index, IEnumerable<TpAddressObjectRef> items)
+        {
+            // Copied first for the same reason as in AddRange.
+            foreach (TpAddressObjectRef item in new List<TpAddressObjectRef>(items))
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
+
     }
 }
